The hint behind a box's text is drawn at full length wherever the text happens to end. When there is too little room it runs past the edge of the drawing area and is lost. When long text is scrolled so that its end is out of view, the hint is painted outside the box, away from the text it belongs to.

The hint should stay within the available room, be shortened visibly when it doesn't fit, disappear when the end of the text is out of view, and keep up with scrolling, moving and resizing. A hint not shown in full should be readable as the box's tooltip, without replacing a tooltip set elsewhere.

The present OnRender makes a formatted text from the hint, asks the box for the rectangle at the index Text.Length, and draws at that rectangle's right side. It never asks how wide the formatted text is, nor whether that position is still inside the box. Both questions matter as soon as the text is long or the space to the right is short, and neither has any answer in these lines. The hint is simply painted and whatever falls outside the drawing area is lost.

Two separate faults follow. One is a lack of room: the hint starts in a sensible place but is longer than what is left. The other is a wrong starting point: the end of the text has been scrolled out of the box, so the hint begins somewhere beyond it. The first calls for shortening, the second for not drawing at all, because a hint that follows invisible text explains nothing.

The obvious cure for the first is to clip at ActualWidth, but I don't want that. The box is probably sized closely around its text, and the hint is in an adorner precisely so that it can reach past the box. Clipping there could remove hints that read perfectly well today. The honest limit is the right edge of the adorner layer, since nothing beyond it belongs to the surface the hint is drawn on. Limiting it to the owning control would be another choice, but it would rest on how SmartEditBox arranges its parts, which I would rather not assume here.

I take that edge by translating the layer's far corner into the box's coordinates. The start of the hint is already expressed in those coordinates, so the room is a plain subtraction, and it stays right if something between the layer and the box is scaled. Measuring the other way round, with the start moved into layer coordinates, would compare a formatted width and a distance in different units in that case.

For shortening, FormattedText already has what is needed: a maximum width, a maximum line count and character trimming. I set these only when the hint is wider than the room, so a hint that fits keeps its present layout. Cutting the string myself until it measures short enough would mean repeated measuring and a home-made ellipsis. A trimmed hint also needs some minimum room, otherwise it shrinks to a lone ellipsis. Three times the font size seems a fair limit, and it scales with the box. A short hint that fits whole is drawn even when the room is below that limit.

Take a box whose text ends at 40, with a font size of 12, a hint 120 wide and a layer edge at 100 in the box's coordinates. Under the present lines the hint covers 40 to 160, so its last 60 units lie beyond the edge. Under the new ones the room is 60, which is above the minimum of 36, and the hint is trimmed to 60 with an ellipsis. If the edge is at 70, the room is 30 and nothing is drawn, whereas a hint 25 wide still appears whole in that same space.

For the other fault, take a box 80 wide that is scrolled to the start of its text while the end lies at 200. Today the hint is painted from 200, well to the right of the box. The new check compares 200 with the box's width plus one unit of tolerance, finds the end out of view, and sets the room to zero. The tolerance is there because a box that closely fits its text can differ from the text's end by a rounding error, and that must not make the hint vanish.

Knowing the right place is not enough if nobody asks again when it changes. The constructor reacts to TextChanged only, while scrolling, a move of the box or a resize of the layer can all happen with the text untouched. I could listen for scrolling and for the layer's size separately, but a box pushed sideways by its neighbour would still slip through. LayoutUpdated covers all of them in one subscription, and it also corrects a first drawing made before the layer has its final size.

That event fires often, so the handler has to be cheap and must not feed itself. It recomputes only the start and the room, stores them, and invalidates the adorner only if either differs from before. The redraw causes another layout pass, which then finds the same numbers and stops. Storing the values before invalidating matters: even if the drawing is never carried out, the same difference is not reported twice. The handler also leaves the Hint property alone, because a subclass may do real work there.

Shortening loses information, so the whole hint has to remain reachable. The adorner is not hit-testable, and it should stay that way so it never takes clicks, which makes the box itself the place for a tooltip. The drawing step knows exactly whether the hint appeared in full, so that is where the tooltip is offered or withdrawn. This way it also covers a hint that is left out entirely, not just one that is trimmed.

The box's ToolTip may be in use by other code, so the box remembers the string it put there and touches only that. If another tooltip is present, it stays and the hint is not offered. Withdrawal clears the property instead of assigning null, so that a value from a style can come through again. When nothing has been offered and nothing is to be offered, the property isn't touched at all.

Hiding and showing need a matching step. hideAdorner has to withdraw the tooltip, or the box would go on explaining a hint that is no longer in use. An adorner without a parent may still be asked to render, so in that state it draws nothing and offers nothing. That in turn means showAdorner must request a fresh drawing after adding it to the layer, since otherwise it could come back blank.

Tests should place a box in a window of known size and pin down four cases: a fitting hint with no tooltip, a wide hint with the tooltip equal to the hint, too little room, and long text with the caret at the start. The first case should then be repeated after narrowing the window without changing the text, which exercises the layout handler. One more should set a tooltip beforehand and check that it survives a cut hint and a call to hideAdorner. The exact trimmed pixels depend on fonts and are not worth asserting.

@@ -16,11 +16,14 @@
     {
         private readonly HintAdorner _adorner;
         private bool _silent;
+        private string _offeredHint;
 
         internal SmartEditBox Owner { get; set; }
 
         /// <summary>
-        /// Text drawn after the box's own text; none when null.
+        /// Text drawn after the box's own text; none when null. It is shortened when the room to the
+        /// right is too small, and left out when the end of the box's text is out of view; the box's
+        /// tooltip then has the whole of it.
         /// </summary>
         internal virtual string Hint => null;
 
@@ -33,6 +36,7 @@
             MinWidth = SmartEditBox.WIDTH_FOR_EMPTY;
             _adorner = new HintAdorner(this);
             TextChanged += (s, e) => { if (!_silent) onUserText(); updateAdorner(); };
+            LayoutUpdated += (s, e) => _adorner.followBox();
         }
 
         /// <summary>
@@ -75,11 +79,33 @@
             {
                 (_adorner.Parent as AdornerLayer)?.Remove(_adorner);
                 layer.Add(_adorner);
-            }
+                updateAdorner();
+            }
+        }
+
+        /// <summary>
+        /// Makes the hint the box's tooltip, or takes it back when null. A tooltip that was set
+        /// by other code is left alone.
+        /// </summary>
+        private void offerHint(string hint)
+        {
+            if (hint == _offeredHint)
+                return;
+            if (ToolTip != null && !ReferenceEquals(ToolTip, _offeredHint))
+            {
+                _offeredHint = null;
+                return;
+            }
+            if (hint == null)
+                ClearValue(ToolTipProperty);
+            else
+                ToolTip = hint;
+            _offeredHint = hint;
         }
 
         internal void hideAdorner()
         {
+            offerHint(null);
             (_adorner.Parent as AdornerLayer)?.Remove(_adorner);
         }
 
@@ -118,7 +144,14 @@
 
         private class HintAdorner : Adorner
         {
+            // a shortened hint needs at least this room, in multiples of the font size
+            private const double MIN_TRIMMED_EMS = 3;
+            // how far the text may seem to end outside the box because of rounding
+            private const double TOLERANCE = 1;
+
             private readonly EditBox _box;
+            private double _start;
+            private double _room;
 
             internal HintAdorner(EditBox box) : base(box)
             {
@@ -129,12 +162,58 @@
             protected override void OnRender(DrawingContext ctx)
             {
                 string hint = _box.Hint;
-                if (string.IsNullOrEmpty(hint))
-                    return;
+                bool whole = Parent == null || string.IsNullOrEmpty(hint) || drawHint(ctx, hint);
+                _box.offerHint(whole ? null : hint);
+            }
+
+            /// <summary>
+            /// Draws as much of the hint as there is room for. Returns whether that is all of it.
+            /// </summary>
+            private bool drawHint(DrawingContext ctx, string hint)
+            {
+                updatePlace();
+                if (_room <= 0)
+                    return false;
                 var text = Helper.makeFormattedText(hint, _box, _box.FontSize, _box.HintBrush);
+                bool whole = text.Width <= _room;
+                if (!whole)
+                {
+                    if (_room < MIN_TRIMMED_EMS * _box.FontSize)
+                        return false;
+                    text.MaxTextWidth = _room;
+                    text.MaxLineCount = 1;
+                    text.Trimming = TextTrimming.CharacterEllipsis;
+                }
+                ctx.DrawText(text, new Point(_start, (_box.ActualHeight - text.Height) / 2));
+                return whole;
+            }
+
+            /// <summary>
+            /// Redraws the hint if scrolling, moving or resizing has changed its place.
+            /// </summary>
+            internal void followBox()
+            {
+                if (Parent != null && updatePlace())
+                    InvalidateVisual();
+            }
+
+            /// <summary>
+            /// Finds where the hint starts and how much room it has up to the right edge of the
+            /// adorner layer, in the box's coordinates. Returns whether either has changed.
+            /// </summary>
+            private bool updatePlace()
+            {
+                double oldStart = _start, oldRoom = _room;
                 Rect end = _box.GetRectFromCharacterIndex(_box.Text.Length);
-                double x = end.IsEmpty ? _box.Padding.Left + 2 : end.Right;
-                ctx.DrawText(text, new Point(x, (_box.ActualHeight - text.Height) / 2));
+                _start = end.IsEmpty ? _box.Padding.Left + 2 : end.Right;
+                _room = 0;
+                var layer = Parent as AdornerLayer;
+                if (layer != null && _start <= _box.ActualWidth + TOLERANCE)
+                {
+                    double edge = layer.TranslatePoint(new Point(layer.ActualWidth, 0), _box).X;
+                    _room = Math.Max(0, edge - _start);
+                }
+                return _start != oldStart || _room != oldRoom;
             }
         }
     }
